When a device PIN is requested for a login name that cannot be resolved, the response comes back with no message, status or status code, so a client cannot tell that nothing was saved. That case should give a clear failed result saying the user is invalid, in the request's language.

GenerateUserDevicePIN does its work only when the first lookup finds the caller. When it finds nobody, control falls past that block and the response leaves with just the empty ResponseData, as the summary above the method itself admits. The cause is simply a missing branch: the failed result in the nested block covers a caller who was found but whose PIN was not stored, and the catch covers only exceptions.

I want the not-found case to answer where it is detected, as the counterpart of the caller check. Filling the response with failed values up front would also cover it, but then every other path would depend on overwriting those values, and a forgotten overwrite would be hard to spot. Reusing DevicePINNotGenerated would be possible too, yet it hides the reason: the login name is wrong, and retrying with another PIN cannot help. The invalidUser text says that directly. It is probably already a known resource key, which is worth checking for each supported language.

No stored language can be read for an unknown caller, so the request's language has to serve for the texts, with null still becoming an empty string. The comment on that variable says it is used only until the stored language replaces it, so it needs to mention this case, and so does the summary. ResponseData stays the empty object, so a client reading it sees no difference there.

Take a request with LoggedInUserName "nobody" and Language "en", where the lookup returns no row. Today Message, Status and StatusCode are all left at their defaults. Afterwards Message is the invalidUser text and Status the Failed text, both for "en", and StatusCode is statusCodeFailed. With Language null the same code results, with texts resolved from an empty language. A test should pin both requests, check that ResponseData is not null, and confirm that a known caller still gets the success result. The business layer takes this response from the method, so the new values should reach clients through it.

@@ -31,8 +31,9 @@
         /// found by login name and parent id. For a sub-user, sub-user rows under the same parent
         /// are checked first for the same PIN, and a match ends the call without saving. Otherwise
         /// the User row matching the caller's UserId and the request's IsActive is updated, and the
-        /// response carries that row's identity. If the first lookup finds no caller, the response
-        /// is returned with only the empty ResponseData and no Message, Status or StatusCode set.
+        /// response carries that row's identity. If the first lookup finds no caller, nothing is
+        /// saved and a failed response with the invalidUser message and the empty ResponseData is
+        /// returned.
         /// </summary>
         public UserDevicePinResponse GenerateUserDevicePIN(UserDevicePinrequest DevicePINRequest)
         {
@@ -43,8 +44,9 @@
             // Kept apart from the response and attached only when the save succeeded, so failure
             // responses carry the empty object from the line above.
             var userDevicepinResponseData = new UserDevicepinResponseData();
-            // A null request language becomes an empty string; it is used only until the caller's
-            // stored language replaces it.
+            // A null request language becomes an empty string; it is used until the caller's
+            // stored language replaces it, and for the invalidUser response when no caller is
+            // found.
             string language = DevicePINRequest.Language == null ? string.Empty : DevicePINRequest.Language;
             bool isuserFound = false;
             // For a sub-user this becomes the parent's id, or 0 when the parent id is null;
@@ -125,6 +127,14 @@
                             userDevicePinResponse.Status = GenericHandler.GetResourceValue("failed", language);
                             userDevicePinResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                         }
+                    }
+                    else
+                    {
+                        // The caller was not found, so no PIN is saved and there is no stored
+                        // language; the texts use the request's language.
+                        userDevicePinResponse.Message = GenericHandler.GetResourceValue("invalidUser", language);
+                        userDevicePinResponse.Status = GenericHandler.GetResourceValue("Failed", language);
+                        userDevicePinResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                     }
                 }
             }
